The registry of mounted virtual disks can be asked about a container file, but not about a drive. Someone looking at physical drive 5 has no way to learn which of our containers sits behind it, or whether it is ours at all. The recorded drive path would not settle it either: it is never checked against the current attachment, so a disk that now has another drive number is still listed under its old one. We want to look up a mount by its physical drive, and a refresh should report and store the drive path each disk has now.

The registry's existing lookup, `FindAll`, compares a container path with `FilePath`, and the removals beside it work from file paths as well. Nothing goes the other way, from a drive to the mount behind it. That is the natural question when the starting point is a disk rather than a file, for instance before something is written to a drive that might be one of our own attachments.

A lookup over the stored `PhysicalPath` values would be easy to write but would rest on weak data. `Refresh` filters through `IsStillAttached`, which calls `_attachedPathResolver` and only tests the result for null. The resolver is a `Func<string, string?>`, so each refresh already receives the path of every attached disk and throws it away. The cause of the stale value is therefore inside this class, and no new query is needed to cure it.

The mounter fills `PhysicalPath` from the result of the attach, so the value is a snapshot of that moment. If the same file is detached and attached again by some other tool, it can come back under a different drive number while the record stays as it was. Whether the path is always filled in before the entry is recorded still has to be checked, but an entry stored with an empty path would be repaired by the same step.

Take one entry recorded with `\\.\PhysicalDrive3` whose file is now attached as `\\.\PhysicalDrive5`. Under the present lines the resolver returns a non-null string, the entry stays, `live.Count` and `entries.Count` are both 1, nothing is saved, and the caller is told drive 3. Under the new lines the returned entry says `\\.\PhysicalDrive5`, the list is saved once, and the next refresh finds both paths equal and writes nothing.

I let `IsStillAttached` hand the path out next to its yes or no, because a second resolver call could answer differently from the first. The out value starts as the recorded path and is replaced only by a non-empty answer. If the resolver throws, the entry is kept, as it is now, with the path it had. If it returns an empty string, the disk still counts as attached, since the test remains `is not null`, and the known path is not wiped.

In `Refresh` the count comparison is no longer enough to decide on saving, because a path can change while the number of entries does not. A `changed` flag covers both reasons: an entry that is gone and an entry whose path moved. Paths are compared with `SamePath`, so a mere difference in letter case does not cause a write. The returned entries are the same ones in the same order as before, so the caller that only looks at the count of a refresh gets the same answer.

For the lookup itself I add `FindByPhysicalPath`, which goes through `Refresh` instead of reading the file directly. Searching the stored values would find the example container under drive 3 and miss it under drive 5, which is worse than no answer. The price is one attach query per recorded mount and possibly a write of the registry file. The list is probably short, so I accept that and say in the comment that the call refreshes first. `Refresh` takes the lock itself, so the new method needs none of its own.

The same drive can be spelled in more than one way. Windows accepts both `\\.\` and `\\?\` as device prefixes, and some code carries just the drive name. A small helper, `DriveName`, strips either prefix, four characters in both cases, and the remainder is compared without regard to case. So `\\?\PhysicalDrive5` and `physicaldrive5` both find the entry from the example, while `PhysicalDrive50` does not, because the whole name has to match. An empty argument returns null before anything is queried; otherwise it would match an entry that has no path recorded.

Two entries can end up with the same drive path when the state of one cannot be queried and it keeps an old value. `Add` puts new entries at the end, so I take the last match, the most recent mount. That is a preference and not proof, but returning the older record would be the poorer guess. I return a single entry and not a list, since a physical drive has one file attached behind it. The constructor's comment also needs mending: it describes the resolver as telling whether a file is attached, and now the path it returns matters too.

Tests can pass a fake resolver and a temporary file. They should pin down that a changed path is returned and is still there when a second registry reads the same file, that an entry survives a throwing resolver with its old path, and that a null answer still drops the entry. For the lookup they should cover both prefixes, the bare name, different case, an unknown drive, an empty argument, and two entries sharing a path. A refresh where nothing has changed should leave the file untouched.

@@ -50,7 +50,9 @@
     public static MountedVirtualDiskRegistry Default => _default.Value;
 
     /// <summary>Creates a registry stored at the path <paramref name="filePathProvider"/> returns.</summary>
-    /// <param name="attachedPathResolver">Tells whether a file is still attached; null uses the Win32 backend.</param>
+    /// <param name="attachedPathResolver">
+    /// Returns the physical path a file is attached as, or null when it is not attached; null uses the Win32 backend.
+    /// </param>
     public MountedVirtualDiskRegistry(Func<string> filePathProvider, Func<string, string?>? attachedPathResolver = null)
     {
         _filePathProvider = filePathProvider ?? throw new ArgumentNullException(nameof(filePathProvider));
@@ -78,6 +80,20 @@
         }
     }
 
+    /// <summary>
+    /// The entry attached as the drive <paramref name="physicalPath"/>, or null when that drive is none of
+    /// these mounts. Refreshes the entries first. The \\.\ or \\?\ prefix may be left out.
+    /// </summary>
+    public MountedVirtualDiskEntry? FindByPhysicalPath(string physicalPath)
+    {
+        string driveName = DriveName(physicalPath);
+        if (driveName.Length == 0)
+            return null;
+
+        // The newest entry wins when one of unknown state still carries an old path.
+        return Refresh().LastOrDefault(e => SamePath(DriveName(e.PhysicalPath), driveName));
+    }
+
     /// <summary>Removes every entry for the container <paramref name="filePath"/>.</summary>
     public void Remove(string filePath) => RemoveWhere(e => SamePath(e.FilePath, filePath));
 
@@ -85,16 +101,33 @@
     public void RemoveAttached(string attachedFilePath) => RemoveWhere(e => SamePath(e.AttachedFilePath, attachedFilePath));
 
     /// <summary>
-    /// Drops the entries whose attachment is gone and returns the rest. An entry whose state cannot be
-    /// queried is kept.
+    /// Drops the entries whose attachment is gone, brings the physical path of the rest up to date and
+    /// returns them. An entry whose state cannot be queried is kept as recorded.
     /// </summary>
     public IReadOnlyList<MountedVirtualDiskEntry> Refresh()
     {
         lock (_sync)
         {
             List<MountedVirtualDiskEntry> entries = Load();
-            List<MountedVirtualDiskEntry> live = entries.Where(IsStillAttached).ToList();
-            if (live.Count != entries.Count)
+            var live = new List<MountedVirtualDiskEntry>(entries.Count);
+            bool changed = false;
+            foreach (MountedVirtualDiskEntry entry in entries)
+            {
+                if (!IsStillAttached(entry, out string physicalPath))
+                {
+                    changed = true;
+                    continue;
+                }
+
+                if (!SamePath(entry.PhysicalPath, physicalPath))
+                {
+                    entry.PhysicalPath = physicalPath;
+                    changed = true;
+                }
+                live.Add(entry);
+            }
+
+            if (changed)
                 Save(live);
             return live;
         }
@@ -116,11 +149,19 @@
         }
     }
 
-    private bool IsStillAttached(MountedVirtualDiskEntry entry)
-    {
-        try
-        {
-            return _attachedPathResolver(entry.AttachedFilePath) is not null;
+    /// <summary>
+    /// False when the attachment is gone. <paramref name="physicalPath"/> is the current physical path, or the
+    /// recorded one when the current one is unknown.
+    /// </summary>
+    private bool IsStillAttached(MountedVirtualDiskEntry entry, out string physicalPath)
+    {
+        physicalPath = entry.PhysicalPath;
+        try
+        {
+            string? current = _attachedPathResolver(entry.AttachedFilePath);
+            if (!string.IsNullOrEmpty(current))
+                physicalPath = current;
+            return current is not null;
         }
         catch (Exception ex)
         {
@@ -170,4 +211,15 @@
     }
 
     private static bool SamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The drive path without its \\.\ or \\?\ prefix; empty when there is no path.</summary>
+    private static string DriveName(string? physicalPath)
+    {
+        if (string.IsNullOrEmpty(physicalPath))
+            return string.Empty;
+
+        bool hasPrefix = physicalPath.StartsWith(@"\\.\", StringComparison.Ordinal)
+            || physicalPath.StartsWith(@"\\?\", StringComparison.Ordinal);
+        return hasPrefix ? physicalPath[4..] : physicalPath;
+    }
 }
